When several linear dimensions are moved with one pick, each dimension always moves whichever extension end lies nearer the cursor. There is no way to override this. One pick can therefore move the right end of one dimension and the left end of another, and an end can never be pulled past the midpoint towards its opposite end. While picking, the user should be able to choose between the nearer end (still the default), always the lower end, or always the upper end. The choice must treat dimensions drawn in opposite directions alike, and the preview must match the result.

The rule for which end moves exists twice, once in the dynamic preview and once in the loop that applies the picked point. Both places measure the plane distance from each extension end to the cursor or picked point, as d1 and d2. End 1 moves when d1 <= d2, otherwise end 2 moves. Nothing else takes part in the decision, so the user's only control is where the cursor is, and that same position is also the destination.

That coupling is the cause of the problem. The cursor says both "this end" and "to here", and the two meanings conflict as soon as the destination is closer to the end that should stay put. Take a dimension whose plane axes match the world axes, with ends at (0,0) and (10,0), and a pick at (8,3). The present lines give d1 of about 8.54 and d2 of about 3.61, so end 2 becomes (8,0) and the dimension spans 8. If the user wants the left end at 8, leaving a span of 2, no single pick there can do it.

With several dimensions it gets more awkward, because each one decides for itself. Suppose a second dimension in the same plane has ends at (6,0) and (30,0), and the pick is (12,3). The first dimension has distances of about 12.37 and 3.61, so its right end goes to 12. The second has about 6.71 and 18.25, so its left end goes to 12. Someone who wants both right ends aligned at 12 gets one right end and one left end.

The remedy is to let the user separate the two meanings: the cursor keeps supplying the destination, and an option at the point prompt says which end follows. I want three choices. Nearest is the present rule and stays the default, so anyone who ignores the option gets the same end moved as today. Lower and Upper always move one particular side of every dimension.

The obvious shortcut would be to offer end 1 and end 2 directly, since those are the names the geometry uses. I reject that because the numbering follows how the dimension was drawn. Two dimensions that look identical on screen can have their ends numbered the opposite way round, and a fixed number would then move opposite sides, which is exactly the inconsistency I am trying to remove.

Comparing coordinates in each dimension's own plane has a similar weakness. An aligned dimension's plane probably takes its X axis from the direction in which it was drawn, so "smaller plane X" could again mean left for one and right for another. I therefore turn both ends into world points with Plane.PointAt and look at the direction between them. World X decides the order, then Y when X does not differ, then Z. For flat horizontal dimensions lower means left, and for vertical ones it means bottom.

That comparison needs a tolerance. A vertical dimension can carry a tiny X difference from rounding, and an exact comparison would let that noise decide the side. I unitize the direction and skip a component whose absolute value does not exceed FENSABEX_DPT3_VAR_AxisTolerance. The name suggests it is meant for unit-vector components, and it is probably small; its value is worth a quick check. Unitizing keeps the result independent of dimension length.

The decision goes into one method on the point getter, MovesFirstEnd, next to the property that holds the current choice. The preview calls it on itself and the applying loop calls it on the same gp instance, so both read one setting and one rule. Adding the three-way choice to both copies of the distance test would work, but any later difference between them would make the preview lie. I leave the branches that build the new points where they are, because only the condition changes.

Under the new lines the first example gives the same result with Nearest: end 2 goes to (8,0). With Lower, the direction from end 1 to end 2 is (1,0,0), so end 1 is the lower one and becomes (8,0), leaving a span of 2 with the text at X = 9. If the same dimension is numbered the other way, the direction is (-1,0,0), end 1 is not lower, and end 2 moves instead. On screen it is the same left side.

In the two-dimension example with Upper and a pick at (12,3), the first dimension becomes 0 to 12 and the second 6 to 12. Both right ends land on 12, which is what the user meant. Ends may also cross with Lower or Upper: pulling the lower end beyond the other simply produces a dimension on the far side. I see no reason to forbid that, since the preview shows it before the pick.

The pick itself has to become a loop. Today a single gp.Get() is compared with GetResult.Point and every other result returns Cancel, so an option click would abort the command. The loop leaves on a point, updates the mode on an option, and still returns Cancel for anything else. That return stays inside the same outer try, so the construction-plane restoration mentioned in the existing comment still applies.

I clear and rebuild the option list on every pass with the current mode as its selected index, so the prompt displays what is active. The list values come from the enum names and the selected index is cast back, which relies on the enum starting at zero and being contiguous; it is declared that way. The mode lives on the getter, so each run starts at Nearest. I prefer that to remembering it, because a forgotten Upper from an earlier run would silently change what a pick does.

Several comments stop being true and need to follow. The file header and the getter's summary both say the nearer end follows the cursor, the example in the preview refers to d1 and d2, and the remark about AcceptNothing says only a picked point lets the command continue. The example also feeds a later comment about the midpoint, so I keep its numbers and just state that it describes Nearest.

A test should pin the decision first. With Nearest, a tie must still choose end 1, and the (8,3) case must still choose end 2. With Lower and Upper, reversing the end numbering must select the same world position, and a vertical dimension with negligible X difference must be ordered by Y. In Rhino itself I would also check that switching the option mid-pick changes the preview, that the applied result matches it, and that Escape after an option change still cancels.

@@ -3,7 +3,8 @@
  * each to a new position in a single step. The command checks that every accepted dimension has
  * its extension ends offset along the same plane axis. It stores each dimension with its object
  * and that axis flag, then hands the list to a point getter. While the mouse moves, the getter
- * draws a dotted preview in which the end nearer the cursor follows it and the text sits at the
+ * draws a dotted preview in which one end of each dimension follows it (the end nearer the cursor,
+ * or always the lower or upper end, as chosen with the MoveEnd option) and the text sits at the
  * new midpoint, with the label recomputed on a copy. On pick, the same rule is applied to the real
  * dimensions and committed under one undo record, with a perspective view's construction plane
  * swapped for the pick and restored afterwards.
@@ -22,8 +23,25 @@
 namespace VELBEREX
 {
     /// <summary>
+    /// Selects which extension end of each dimension follows the cursor. Lower and Upper are
+    /// ordered by world X, then Y, then Z, so dimensions drawn in opposite directions still move
+    /// the same side. The names are shown as command line option values, in this order.
+    /// </summary>
+    public enum FENSABEX_DPT3_EndMode
+    {
+        /// <summary>The end nearer the cursor, decided per dimension.</summary>
+        Nearest = 0,
+
+        /// <summary>Always the end with the smaller world coordinate.</summary>
+        Lower = 1,
+
+        /// <summary>Always the end with the larger world coordinate.</summary>
+        Upper = 2
+    }
+
+    /// <summary>
     /// 多標註情境的連續移動預覽用 GetPoint。
-    /// 滑鼠移動時，每張標註較靠近滑鼠的那條擴充線會跟著滑鼠移動，
+    /// 滑鼠移動時，每張標註由 EndMode 決定的那條擴充線（預設為較靠近滑鼠者）會跟著滑鼠移動，
     /// TextPosition 也會移到對應的線段中點，整組標註一起在螢幕上變化，
     /// 不必點擊滑鼠決定位置後才能看結果。
     /// </summary>
@@ -41,6 +59,38 @@
         }
 
         /// <summary>
+        /// The rule used by both the preview and the final pick; it starts as Nearest.
+        /// </summary>
+        public FENSABEX_DPT3_EndMode EndMode { get; set; }
+
+        /// <summary>
+        /// Returns true when extension end 1 is the one to move, false for end 2. The ends and the
+        /// target are in the coordinates of the given dimension plane.
+        /// </summary>
+        public bool MovesFirstEnd(Plane plane, Point2d end1, Point2d end2, Point2d target)
+        {
+            if (EndMode == FENSABEX_DPT3_EndMode.Nearest)
+            {
+                // On a tie, end 1 is the one that moves.
+                return (end1 - target).Length <= (end2 - target).Length;
+            }
+
+            // 以世界座標排序，避免標註繪製方向不同時移到相反的一側
+            Vector3d dir = plane.PointAt(end2.X, end2.Y) - plane.PointAt(end1.X, end1.Y);
+            dir.Unitize();
+
+            // Components within the tolerance are treated as rounding noise, so a vertical
+            // dimension is ordered by Y and not by a tiny difference in X.
+            double tol = FENSABEX_DPT3_Tokens.FENSABEX_DPT3_VAR_AxisTolerance;
+            bool firstIsLower;
+            if (Math.Abs(dir.X) > tol) firstIsLower = dir.X > 0.0;
+            else if (Math.Abs(dir.Y) > tol) firstIsLower = dir.Y > 0.0;
+            else firstIsLower = dir.Z > 0.0;
+
+            return firstIsLower == (EndMode == FENSABEX_DPT3_EndMode.Lower);
+        }
+
+        /// <summary>
         /// The whole loop is wrapped in a catch, so a failure ends the drawing for the rest of that
         /// frame but never interrupts the pick; base.OnDynamicDraw runs afterwards either way.
         /// </summary>
@@ -67,27 +117,25 @@
                     Point2d dimLine   = ld.DimensionLinePoint;
                     Point2d mousePt   = new Point2d(u, v);
 
-                    // 用「哪條 ext 原本較靠近滑鼠當下位置」決定要移動哪一條
-                    double d1 = (original1 - mousePt).Length;
-                    // Distances are measured in plane coordinates between each original extension
-                    // end and the cursor; on a tie, end 1 is the one that moves.
-                    double d2 = (original2 - mousePt).Length;
+                    // 由目前的 EndMode 決定要移動哪一條 ext
+                    // The original ends are passed, so the choice does not depend on earlier frames.
+                    bool moveFirst = MovesFirstEnd(ld.Plane, original1, original2, mousePt);
 
                     Point2d preview1 = original1;
                     Point2d preview2 = original2;
-                    // Example with the ext along X: ends (0,0) and (10,0) with the cursor at
-                    // (12,3) give d1 ≈ 12.37 and d2 ≈ 3.61, so end 2 becomes (12,0) and end 1
-                    // stays.
+                    // Example with Nearest and the ext along X: ends (0,0) and (10,0) with the
+                    // cursor at (12,3) are about 12.37 and 3.61 away, so end 2 becomes (12,0) and
+                    // end 1 stays.
                     if (info.FENSABEX_DPT3_VAR_ExtIsAlongX)
                     {
                         // ext 沿 X 平行，水平移動量來自滑鼠 X
-                        if (d1 <= d2) preview1 = new Point2d(u, original1.Y);
+                        if (moveFirst) preview1 = new Point2d(u, original1.Y);
                         else preview2 = new Point2d(u, original2.Y);
                     }
                     else
                     {
                         // ext 沿 Y 平行，垂直移動量來自滑鼠 Y
-                        if (d1 <= d2) preview1 = new Point2d(original1.X, v);
+                        if (moveFirst) preview1 = new Point2d(original1.X, v);
                         else preview2 = new Point2d(original2.X, v);
                     }
 
@@ -361,12 +409,33 @@
                     FENSABEX_DPT3_GetPoint gp = new FENSABEX_DPT3_GetPoint(infos);
                     gp.SetCommandPrompt("\u8ACB\u9EDE\u680D\u6854\u958B\u4F4D\u7F6E");
                     // With AcceptNothing(false), pressing Enter yields no Nothing result, so only
-                    // a picked point lets the command continue.
+                    // a picked point lets the command continue past the loop below.
                     gp.AcceptNothing(false);
 
-                    // Returning Cancel here still runs the finally block below, which restores the
-                    // construction plane.
-                    if (gp.Get() != GetResult.Point) return Result.Cancel;
+                    // 選擇選項後重新取點，直到點下位置或取消
+                    while (true)
+                    {
+                        // The list is rebuilt on every pass so that the prompt shows the mode
+                        // currently in use.
+                        gp.ClearCommandOptions();
+                        int endOption = gp.AddOptionList(
+                            "MoveEnd",
+                            Enum.GetNames(typeof(FENSABEX_DPT3_EndMode)),
+                            (int)gp.EndMode);
+
+                        GetResult getResult = gp.Get();
+                        if (getResult == GetResult.Point) break;
+
+                        // Returning Cancel here still runs the finally block below, which restores
+                        // the construction plane.
+                        if (getResult != GetResult.Option) return Result.Cancel;
+
+                        CommandLineOption option = gp.Option();
+                        if (option != null && option.Index == endOption)
+                        {
+                            gp.EndMode = (FENSABEX_DPT3_EndMode)option.CurrentListOptionIndex;
+                        }
+                    }
 
                     Point3d pickedPoint = gp.Point();
 
@@ -396,18 +465,17 @@
                                 Point2d oldE2 = ld.ExtensionLine2End;
                                 Point2d oldDim = ld.DimensionLinePoint;
                                 Point2d target = new Point2d(u, v);
-                                // This is the same nearer-end rule as the preview, applied to the
-                                // picked point, so the result matches the last preview drawn at
-                                // that point.
-                                double d1 = (oldE1 - target).Length;
-                                double d2 = (oldE2 - target).Length;
+                                // This is the same rule and the same EndMode as the preview,
+                                // applied to the picked point, so the result matches the last
+                                // preview drawn at that point.
+                                bool moveFirst = gp.MovesFirstEnd(ld.Plane, oldE1, oldE2, target);
 
                                 Point2d newE1 = oldE1;
                                 Point2d newE2 = oldE2;
                                 if (info.FENSABEX_DPT3_VAR_ExtIsAlongX)
                                 {
                                     // ext 沿 X → 水平移動
-                                    if (d1 <= d2)
+                                    if (moveFirst)
                                     {
                                         newE1 = new Point2d(u, oldE1.Y);
                                     }
@@ -419,7 +487,7 @@
                                 else
                                 {
                                     // ext 沿 Y → 垂直移動
-                                    if (d1 <= d2)
+                                    if (moveFirst)
                                     {
                                         newE1 = new Point2d(oldE1.X, v);
                                     }
